The three query methods, Execute, GetDataSet and GetSingleValue, each repeat the same preparation: reopen the shared connection if it is closed, build a command on it with the query text, and attach the current transaction. CommitTran and RollBackTran are also near-identical copies that differ only in the call that ends the transaction and the state they record. Any future fix to that preparation or bookkeeping has to be made in several places and can drift. The repetition should be consolidated so each step lives once. Return codes, logging, disposal and transaction states must stay the same.

Each of the three query methods opens with the same few steps. It checks whether Obj_Con is Closed and calls Open if so. It points a fresh OleDbCommand at Obj_Con with the query text, then passes it through AssignTransaction so it joins the pending transaction or runs outside one. Execute and GetSingleValue build the command with the parameterless constructor and set Connection and CommandText by hand. GetDataSet uses the two-argument constructor and also sets CommandType to Text. The effect is the same in all three, but the wording differs, and the comment explaining the reopen exists only in Execute.

That is the awkwardness I want to remove. The reopen-then-enlist sequence is the core rule of this class: every command runs on the one shared connection and inside whatever transaction is active. It should be written once. As it stands, if the reopen rule or the enlistment ever needs adjusting, three copies have to change in step, and the differing styles make it easy to miss one.

I plan to add a private helper in the Database Execution region that takes the query text and returns a ready command. It reopens Obj_Con when the state is Closed, constructs the command with the query and the connection, sets CommandType to Text, runs it through AssignTransaction, and returns it. It does not catch anything. Every caller already calls it inside its own try, so a failed open still lands in that caller's catch, is logged with the same "ServiceDb Execute :", "ServiceDb GetDataSet :" or "ServiceDb GetSingleValue :" prefix, and the method returns -1 as today. Keeping the catch in the callers is the reason the helper throws rather than returning a status.

Setting CommandType to Text for Execute and GetSingleValue changes nothing, because Text is the default for an OleDbCommand. Passing the text and connection through the constructor is equivalent to assigning the two properties afterwards. The command that reaches ExecuteNonQuery, Fill or ExecuteReader is therefore configured exactly as before in all three methods.

One ordering detail matters. Execute and GetSingleValue currently create their command before entering try. Because of that, Execute's finally block calls Obj_Command.Dispose() without a null check. Once the command comes from the helper inside try, it can still be null when the open fails, so Execute's finally needs the same null guard GetSingleValue's finally already has. GetSingleValue's local will start as null and be assigned inside try. Its finally and its in-try release step already test for null, so only its declaration and preparation lines change. GetDataSet already declares its command as null and assigns it inside try, so it only swaps its preparation lines for the helper call. I keep the helper call ahead of new DataSet() so the reopen still comes first.

The helper creates the command and then calls AssignTransaction before returning. If anything threw between those two points, the command would leak, because the caller's local would still be null. In practice AssignTransaction only assigns a property, which I expect simply stores the reference, so I am not adding a try/catch inside the helper for a case that should not arise.

The case after Close deserves a concrete walk-through. Close nulls Obj_Con. Today, Execute("delete from t") then reaches Obj_Con.State with a null field, throws NullReferenceException inside try, logs it, disposes the pre-built command in finally, and returns -1. With the helper, the same NullReferenceException is thrown inside the helper, propagates into Execute's try, and is logged the same way. Finally sees a null command and skips the dispose, and Execute again returns -1. The comment that now sits in Execute, saying the line throws after Close and the method returns -1, moves into the helper with "the calling method" in place of "the method", so it stays true.

For a normal call nothing observable moves. Take Execute("update t set x = 1 where 1 = 0") on an open connection with no transaction. Today the command gets a null Transaction from AssignTransaction, ExecuteNonQuery affects zero rows, the count is discarded, and the method returns 0. With the helper, the command is built the same way and receives the same null Transaction, ExecuteNonQuery runs, and the result is again 0. GetSingleValue with a query returning rows (5, "a") and (6, "b") and Ordinal 1 still reads only the first row and yields "a" with a result of 0.

The second duplication is in the transaction functions. CommitTran and RollBackTran each test that Transaction is TRANSACTION_ACTIVE and that Obj_Tran is not null. Then each calls Commit or Rollback, disposes Obj_Tran, nulls it, and records TRANSACTION_COMMIT or TRANSACTION_ROLLBACK. The only differences are the ending call and the recorded constant. I plan a private method that takes a flag for commit versus rollback and holds the shared body once. The two public methods stay with their names and signatures, since the tests call BeginTran, RollBackTran and CommitTran directly, and each becomes a one-line delegation.

I considered merging the two nested if statements into one condition joined with &&, and I am doing that in the shared method. The short-circuit gives the same result: the body runs only when both checks hold. The comment that says both checks must hold, and that a repeated call after commit or rollback does nothing, moves with the logic, partly to the shared method and partly to CommitTran. The comment about clearing Obj_Tran so AssignTransaction sets null on later commands stays next to the assignment it explains.

The failure paths stay identical. If Commit or Rollback throws, the exception leaves before Dispose, before Obj_Tran is cleared and before the state changes, exactly as today. Transaction therefore remains ACTIVE and Obj_Tran still holds the transaction. A later Close will still find it, roll it back if it is active, and dispose it. Close itself is untouched, and its remark that Obj_Tran is already null after CommitTran or RollBackTran remains accurate.

I am deliberately not touching AssignTransaction. It is public and used from elsewhere: some code builds its own command from the connection property and enlists it through that method before running a parameterised update. Its signature, including the ref parameter, must stay as it is. The helper calls it in the same way the query methods do now.

The nolock and rowlock properties also carry some needless ceremony. They are part of the public surface and unrelated to this duplication, so I leave them alone.

For tests, the existing helper tests already check that commit and rollback work and that Close returns 0. I would add four checks. A second CommitTran or RollBackTran after the first must be a silent no-op. A statement executed after CommitTran must run outside the ended transaction. Execute, GetDataSet and GetSingleValue called after Close must each return -1 without throwing, with GetDataSet handing back a null DataSet and GetSingleValue an empty string. A rollback must discard a row written through Execute inside the transaction. The third check specifically guards the new null test in Execute's finally block.

@@ -100,33 +100,13 @@
         }
         public void CommitTran()
         {
-            // Both checks must hold. After a commit or rollback the state is no longer ACTIVE, so
-            // a repeated call does nothing and does not throw.
-            if (Transaction == TRANSACTION_ACTIVE)
-            {
-                if (Obj_Tran != null)
-                {
-                    Obj_Tran.Commit();
-                    Obj_Tran.Dispose();
-                    // Clearing Obj_Tran makes AssignTransaction set null on later commands, so
-                    // those commands run outside any transaction.
-                    Obj_Tran = null;
-                    Transaction = TRANSACTION_COMMIT;
-                }
-            }
+            // After a commit or rollback the state is no longer ACTIVE, so a repeated call does
+            // nothing and does not throw.
+            EndTran(true);
         }
         public void RollBackTran()
         {
-            if (Transaction == TRANSACTION_ACTIVE)
-            {
-                if (Obj_Tran != null)
-                {
-                    Obj_Tran.Rollback();
-                    Obj_Tran.Dispose();
-                    Obj_Tran = null;
-                    Transaction = TRANSACTION_ROLLBACK;
-                }
-            }
+            EndTran(false);
         }
         /// <summary>
         /// Assign Transaction
@@ -140,6 +120,26 @@
             else
                 Obj_Command.Transaction = null;
         }
+        /// <summary>
+        /// Ends the active transaction by commit or rollback, then releases it and records which
+        /// call ended it.
+        /// </summary>
+        private void EndTran(bool Commit)
+        {
+            // Both checks must hold; otherwise nothing happens.
+            if (Transaction == TRANSACTION_ACTIVE && Obj_Tran != null)
+            {
+                if (Commit)
+                    Obj_Tran.Commit();
+                else
+                    Obj_Tran.Rollback();
+                Obj_Tran.Dispose();
+                // Clearing Obj_Tran makes AssignTransaction set null on later commands, so
+                // those commands run outside any transaction.
+                Obj_Tran = null;
+                Transaction = Commit ? TRANSACTION_COMMIT : TRANSACTION_ROLLBACK;
+            }
+        }
 
 
         #endregion Transaction Functions
@@ -184,6 +184,25 @@
         #region Database Execution
 
         /// <summary>
+        /// Opens the shared connection if it is closed and returns a text command for the query,
+        /// bound to that connection and to the current transaction. Throws on failure; the query
+        /// methods catch and log.
+        /// </summary>
+        private OleDbCommand PrepareCommand(string SqlQuery)
+        {
+            // Reopens a connection left closed, for example after a failed first open. After
+            // Close the field is null, so this line throws and the calling method returns -1.
+            if (Obj_Con.State == ConnectionState.Closed)
+            {
+                Obj_Con.Open();
+            }
+            OleDbCommand Obj_Command = new OleDbCommand(SqlQuery, Obj_Con);
+            Obj_Command.CommandType = CommandType.Text;
+            AssignTransaction(ref Obj_Command);
+            return Obj_Command;
+        }
+
+        /// <summary>
         /// Runs the sql statement against the database.
         /// </summary>
         /// <param name="SqlQuery"></param>
@@ -192,19 +211,11 @@
         {
 
             int Result = -1;
-            OleDbCommand Obj_Command = new OleDbCommand();
+            OleDbCommand Obj_Command = null;
 
             try
             {
-                // Reopens a connection left closed, for example after a failed first open. After
-                // Close the field is null, so this line throws and the method returns -1.
-                if (Obj_Con.State == ConnectionState.Closed)
-                {
-                    Obj_Con.Open();
-                }
-                Obj_Command.Connection = Obj_Con;
-                Obj_Command.CommandText = SqlQuery;
-                AssignTransaction(ref Obj_Command);
+                Obj_Command = PrepareCommand(SqlQuery);
                 // The affected-row count is discarded. 0 only means no exception occurred, so an
                 // UPDATE that matches no rows still returns 0.
                 Obj_Command.ExecuteNonQuery();
@@ -219,7 +230,8 @@
 
             finally
             {
-                Obj_Command.Dispose();
+                if (Obj_Command != null)
+                    Obj_Command.Dispose();
                 Obj_Command = null;
             }
 
@@ -242,15 +254,8 @@
 
             try
             {
-                if (Obj_Con.State == ConnectionState.Closed)
-                {
-                    Obj_Con.Open();
-                }
+                Obj_Command = PrepareCommand(SqlQuery);
                 Obj_Dataset = new DataSet();
-                Obj_Command = new OleDbCommand(SqlQuery, Obj_Con);
-
-                Obj_Command.CommandType = CommandType.Text;
-                AssignTransaction(ref Obj_Command);
                 Obj_Adapter = new OleDbDataAdapter();
                 Obj_Adapter.SelectCommand = Obj_Command;
 
@@ -304,21 +309,14 @@
         {
 
             int Result = -1;
-            OleDbCommand Obj_Command = new OleDbCommand();
+            OleDbCommand Obj_Command = null;
             OleDbDataReader Obj_DataReader = null;
             // Stays "" when the query returns no rows or fails.
             ReturnVal = "";
 
             try
             {
-                if (Obj_Con.State == ConnectionState.Closed)
-                {
-                    Obj_Con.Open();
-                }
-
-                Obj_Command.Connection = Obj_Con;
-                Obj_Command.CommandText = SqlQuery;
-                AssignTransaction(ref Obj_Command);
+                Obj_Command = PrepareCommand(SqlQuery);
                 Obj_DataReader = Obj_Command.ExecuteReader();
 
                 if (Obj_DataReader.Read())
